The player's strain audio in the sword duel does not behave as a sound state should. When DuellingStatus drops below 0.1, the loop is stopped and the heavy strain sound is posted again on every frame the status stays that low. If the player then clicks back above that point, the loop is never started again. The loop is also left playing when the duel state ends.

The wanted behaviour has four parts:
- The heavy strain sound plays once per drop.
- The loop resumes when the player recovers.
- The loop stops when the duel ends.
- Clicks from the normal path and the tutorial path go through the same handling.

Today the state handles strain audio as a per-frame side effect of DuellingStatus. OnStateEnter posts playerStrainLoopAudioEvent on the character and mutes it at once. After that, each OnStateUpdate outside a transition runs the same block in both the briefed and the tutorial branch. If the status is below 0.1f it posts StopSound for the loop and posts playerHeavyStrainAudioEvent. Then, whatever the status, it posts SetVolume with one minus the status. The existing comment even says the heavy strain "repeats on every frame that the status stays that low".

That has three concrete effects.

First, a status that sits at 0.05 for thirty frames produces thirty StopSound posts and thirty heavy strain posts. Each heavy strain post is a new one-shot on the character, so the grunt stacks or retriggers continuously instead of marking the moment the player buckles.

Second, StopSound stops the loop, but nothing ever posts the loop again. Suppose the player then clicks from 0.05 with a factor of 1.5 at level 3, which adds 0.18 × 1.5 = 0.27 and gives 0.32. The current code only sends SetVolume 0.68 to a loop that is no longer playing. For the rest of that duel the strain loop is probably silent.

Third, OnStateExit stops the grind effect, hides the icon and destroys the hand, but it never touches the loop. So the strain loop started on entry probably keeps running into whatever state follows.

The cause is that the code has no notion of whether the loop is currently playing. It reacts to the raw value every frame. The fix is to track that as state with a private isStrainLoopPlaying flag.

OnStateEnter sets the flag to true right after it posts and mutes the loop. One UpdateStrainAudio method then decides per frame:
- If the loop is playing and the status falls below heavyStrainThreshold (0.1f, the existing value), it posts StopSound and the heavy strain once, clears the flag and returns without setting volume.
- If the loop is not playing, it stays silent until the status reaches strainRecoveryThreshold. At that point it posts the loop on the character again and sets the flag.
- Whenever the loop is playing, it posts SetVolume with one minus the status, exactly as now.

I use a separate recovery threshold of 0.15f rather than reusing 0.1. The status is driven down by the combat manager and up by clicks. If it hovered right at 0.1, a single threshold would stop and restart the loop, and fire the heavy strain, on alternating frames, which is a milder version of the same problem. A small gap between the two values avoids that.

Under the new lines the thirty frames at 0.05 give one StopSound, one heavy strain and no SetVolume posts. The click to 0.32 then reposts the loop and sets it to 0.68. If a click only lifts the status to 0.12, the loop stays stopped until it reaches 0.15.

OnStateExit gains a matching stop. If the flag is set, it posts StopSound for the loop and clears the flag. Re-entering the state posts the loop again and sets the flag, so a second duel starts from a clean state. I read this as the intended lifetime, since this state is the only place that starts the loop. Whether some later state relies on the loop continuing still has to be checked, but nothing in this class suggests it.

Both branches duplicate the audio block, and the click handling is duplicated too. The briefed branch and the tutorial branch each repeat five steps: add GetDuellingStrength() times the weapon factor, null-check swordFX, set a spark size, play, and call PlaySwordClash. Putting the strain logic in one method only helps if both branches call it. The duplicated click code is the other half of the same drift risk.

So the click becomes ApplyDuellingClick(bool scaleSparksWithStreak). The streak ladder moves into GetSparkSizeForStreak, which keeps the existing steps: 0.3f below 2 hits, then 0.4f, 0.5f and 0.6f, and 0.7f from 5 on. The tutorial path passes false and keeps its fixed 0.3f.

I keep the order of operations intact. The status is increased first, and consecutiveHits is read only afterwards and only when swordFX is present. The DuellingStatus setter on CombatManager probably updates the hit streak, so reading the streak before the increment could shift every spark size by one step. That is why the helper takes a flag instead of the caller passing a precomputed size.

The tutorial-only effect of resetting Time.timeScale to 1f stays inline in the tutorial branch before the shared click, so its ordering is unchanged. The grace-period check and hand positioning are untouched.

In the tutorial branch the status is clamped to at least 0.5f before the audio runs, so the heavy strain path cannot trigger there. Calling the same UpdateStrainAudio is still right, because it keeps the volume formula in one place.

The heavy strain was posted on character.transform.transform.gameObject. That is the same object as character.gameObject, so I use the shorter form.

The file header says OnStateExit only stops the grind, hides the icon and removes the hand, and it describes the heavy strain as posted per frame through the old comment. Both descriptions need updating to match the new behaviour. The inline comments that explained the per-frame stop and the volume formula move onto UpdateStrainAudio.

A test should pin down five things:
- Holding the status below 0.1 for several updates posts exactly one StopSound and one heavy strain.
- A status between 0.1 and 0.15 after a drop leaves the loop silent.
- Reaching 0.15 or more reposts the loop and sets volume to one minus the status.
- Exiting the state stops a playing loop.
- Exiting after a drop does not post a second stop.
For clicks, a briefed click with a streak of 3 should still give 0.5 sparks, and a tutorial click should still give 0.3.

@@ -3,8 +3,11 @@
  * click adds a level- and weapon-scaled amount to the shared CombatManager.DuellingStatus. That
  * value is passed to the animator's duellingStatus float, sets the size of the sword sparks and
  * sets the strain loop's volume. OnStateEnter shows the duel icon, starts the grind effect and
- * starts a silent strain loop; OnStateUpdate handles clicks and audio; OnStateExit stops the
- * grind, hides the icon and removes the tapping hand. Until the duelling briefing has been seen,
+ * starts a silent strain loop; OnStateUpdate handles clicks and audio, stopping the loop with a
+ * single heavy strain when the status collapses and restarting it once the player recovers;
+ * OnStateExit stops the grind and any playing strain loop, hides the icon and removes the tapping
+ * hand. Both the briefed and the tutorial paths apply clicks the same way. Until the duelling
+ * briefing has been seen,
  * the status is held at 0.5 or above and a tapping hand over the sword prompts the player to
  * click.
  */
@@ -35,6 +38,17 @@
 	/// </summary>
 	private Vector3 animatedHandOffset = new Vector3(-0.5f, -0.3f, 0);
 
+	/// <summary>
+	/// Below this status the strain loop stops and the heavy strain sound plays once.
+	/// </summary>
+	private const float heavyStrainThreshold = 0.1f;
+	/// <summary>
+	/// After a heavy strain, the loop starts again only once the status reaches this value, so a
+	/// status hovering around heavyStrainThreshold does not restart it every frame.
+	/// </summary>
+	private const float strainRecoveryThreshold = 0.15f;
+	private bool isStrainLoopPlaying;
+
 
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -49,6 +63,7 @@
 		// DuellingStatus falls.
 		Fabric.EventManager.Instance.PostEvent(playerStrainLoopAudioEvent, character.gameObject);
 		Fabric.EventManager.Instance.PostEvent(playerStrainLoopAudioEvent, Fabric.EventAction.SetVolume, 0f);
+		isStrainLoopPlaying = true;
 
 		// Nunchuck weapons play their "stretched" clip when the duel begins.
 		if (character.GetWeapon().type == WeaponType.Nunchuck) {
@@ -71,6 +86,12 @@
 		swordFX.grindFX.Stop();
 		sdi.Show(false);
 
+		// The loop was started by this state, so it ends with it.
+		if (isStrainLoopPlaying) {
+			Fabric.EventManager.Instance.PostEvent(playerStrainLoopAudioEvent, Fabric.EventAction.StopSound);
+			isStrainLoopPlaying = false;
+		}
+
 		if (animatedHand != null) {
 			Destroy (animatedHand.gameObject);
 		}
@@ -95,47 +116,13 @@
 				}
 
 				if (Input.GetMouseButtonDown(0)) {
-
-					// Each click adds GetDuellingStrength() times the weapon factor. For example,
-					// level 3 gives 0.18, and with a factor of 1.5 the status rises by 0.27.
-					GamePlayer.Instance.CombatManager.DuellingStatus += GetDuellingStrength() * character.GetWeapon().GetDuellingStrengthFactor();
-					
-					if (swordFX == null) {
-						Debug.LogWarning("SwordFX is null!");
-					} else {
-						// Spark size grows with the hit streak: below 2 hits gives 0.3, 2 gives
-						// 0.4, 3 gives 0.5, 4 gives 0.6, and 5 or more gives 0.7.
-						int consecutiveHits = GamePlayer.Instance.CombatManager.consecutiveHits;
-						if (consecutiveHits < 2) {
-							swordFX.duellingFX.startSize = 0.3f;
-						} else if (consecutiveHits < 3) {
-							swordFX.duellingFX.startSize = 0.4f;
-						} else if (consecutiveHits < 4) {
-							swordFX.duellingFX.startSize = 0.5f;
-						} else if (consecutiveHits < 5) {
-							swordFX.duellingFX.startSize = 0.6f;
-						} else {
-							swordFX.duellingFX.startSize = 0.7f;
-						}
-						swordFX.duellingFX.Play();
-					}
-
-					PlaySwordClash();
-
-				}
-				
-				
+					// Briefed clicks scale their sparks with the hit streak.
+					ApplyDuellingClick(true);
+				}
+
 				animator.SetFloat(VarHash.duellingStatus, GamePlayer.Instance.CombatManager.DuellingStatus);
 
-				// Below 0.1 the strain loop stops and a heavy strain sound is posted; this repeats
-				// on every frame that the status stays that low.
-				if (GamePlayer.Instance.CombatManager.DuellingStatus < 0.1f) {
-					Fabric.EventManager.Instance.PostEvent(playerStrainLoopAudioEvent, Fabric.EventAction.StopSound);
-					Fabric.EventManager.Instance.PostEvent(playerHeavyStrainAudioEvent, character.transform.transform.gameObject);
-				}
-				// Loop volume is one minus the status, so a status of 0.3 plays the loop at 0.7;
-				// the lower the status, the louder the loop.
-				Fabric.EventManager.Instance.PostEvent(playerStrainLoopAudioEvent, Fabric.EventAction.SetVolume, 1f - GamePlayer.Instance.CombatManager.DuellingStatus);
+				UpdateStrainAudio(GamePlayer.Instance.CombatManager.DuellingStatus);
 
 			} else {
 				
@@ -156,11 +143,7 @@
 
 				animator.SetFloat(VarHash.duellingStatus, GamePlayer.Instance.CombatManager.DuellingStatus);
 
-				if (GamePlayer.Instance.CombatManager.DuellingStatus < 0.1f) {
-					Fabric.EventManager.Instance.PostEvent(playerStrainLoopAudioEvent, Fabric.EventAction.StopSound);
-					Fabric.EventManager.Instance.PostEvent(playerHeavyStrainAudioEvent, character.transform.transform.gameObject);
-				}
-				Fabric.EventManager.Instance.PostEvent(playerStrainLoopAudioEvent, Fabric.EventAction.SetVolume, 1f - GamePlayer.Instance.CombatManager.DuellingStatus);
+				UpdateStrainAudio(GamePlayer.Instance.CombatManager.DuellingStatus);
 
 
 				// The hand appears 0.2 s after entry, and clicks count only after 0.8 s, so an
@@ -173,16 +156,8 @@
 						// overriding any time scale set elsewhere.
 						Time.timeScale = 1f;
 						
-						GamePlayer.Instance.CombatManager.DuellingStatus += GetDuellingStrength() * character.GetWeapon().GetDuellingStrengthFactor();
-						
-						if (swordFX == null) {
-							Debug.LogWarning("SwordFX is null!");
-						} else {
-							swordFX.duellingFX.startSize = 0.3f;
-							swordFX.duellingFX.Play();
-						}
-
-						PlaySwordClash();
+						// Tutorial clicks always show the smallest sparks.
+						ApplyDuellingClick(false);
 						
 					}
 					
@@ -228,4 +203,63 @@
 		}
 	}
 
+	// Applies one accepted click: raises DuellingStatus, shows the sparks and plays the clash.
+	// Each click adds GetDuellingStrength() times the weapon factor. For example, level 3 gives
+	// 0.18, and with a factor of 1.5 the status rises by 0.27. The streak is read after the
+	// status has been raised, as before.
+	private void ApplyDuellingClick(bool scaleSparksWithStreak) {
+
+		GamePlayer.Instance.CombatManager.DuellingStatus += GetDuellingStrength() * character.GetWeapon().GetDuellingStrengthFactor();
+
+		if (swordFX == null) {
+			Debug.LogWarning("SwordFX is null!");
+		} else {
+			swordFX.duellingFX.startSize = scaleSparksWithStreak ? GetSparkSizeForStreak() : 0.3f;
+			swordFX.duellingFX.Play();
+		}
+
+		PlaySwordClash();
+
+	}
+
+	// Spark size grows with the hit streak: below 2 hits gives 0.3, 2 gives 0.4, 3 gives 0.5,
+	// 4 gives 0.6, and 5 or more gives 0.7.
+	private float GetSparkSizeForStreak() {
+		int consecutiveHits = GamePlayer.Instance.CombatManager.consecutiveHits;
+		if (consecutiveHits < 2) {
+			return 0.3f;
+		} else if (consecutiveHits < 3) {
+			return 0.4f;
+		} else if (consecutiveHits < 4) {
+			return 0.5f;
+		} else if (consecutiveHits < 5) {
+			return 0.6f;
+		} else {
+			return 0.7f;
+		}
+	}
+
+	// Keeps the strain loop in step with the duelling status. When the status drops below
+	// heavyStrainThreshold the loop stops and the heavy strain sound plays once. The loop starts
+	// again only when the status climbs back to strainRecoveryThreshold. While the loop plays, its
+	// volume is one minus the status, so a status of 0.3 plays it at 0.7; the lower the status,
+	// the louder the loop.
+	private void UpdateStrainAudio(float duellingStatus) {
+		if (isStrainLoopPlaying) {
+			if (duellingStatus < heavyStrainThreshold) {
+				Fabric.EventManager.Instance.PostEvent(playerStrainLoopAudioEvent, Fabric.EventAction.StopSound);
+				Fabric.EventManager.Instance.PostEvent(playerHeavyStrainAudioEvent, character.gameObject);
+				isStrainLoopPlaying = false;
+				return;
+			}
+		} else {
+			if (duellingStatus < strainRecoveryThreshold) {
+				return;
+			}
+			Fabric.EventManager.Instance.PostEvent(playerStrainLoopAudioEvent, character.gameObject);
+			isStrainLoopPlaying = true;
+		}
+		Fabric.EventManager.Instance.PostEvent(playerStrainLoopAudioEvent, Fabric.EventAction.SetVolume, 1f - duellingStatus);
+	}
+
 }
